The recording screen can only be worked with the mouse. To stop a recording or a preview, the user has to move the pointer to an end button, and changing the playback speed or eye height means aiming at small controls. Please add keyboard control to this screen: Escape does what the end button currently on screen does, keys 1 to 4 pick the four speeds in order, and Page Up and Page Down nudge the eye slider. A key must do nothing when its control is hidden or disabled, or while the user is typing in a text field. Mouse use stays as it is.

The screen's view collects its buttons, toggles and slider when it awakes and leaves their behaviour to listeners attached from outside. Its `Update` exists but has an empty body, so the view reads no key at all. Pressing Escape during a recording, or 3 while choosing a speed, has no effect through this class. The only way in is the pointer.

That matters most for the two end buttons. The comment above `endRecordBtn` says they sit at the root, outside the panels that `HideUI` hides, and stay visible while recording or previewing. So at the moment when the rest of the interface is out of the way, the user still has to find a button with the mouse to finish. The same comment tells me the root object must remain active then, so `Update` on this component keeps running and is a sound place to read Escape.

I want a key to mean exactly what the matching click means. For the end buttons I invoke the button's own `onClick`, which runs whatever has been attached to it. The alternative is to call the recording manager directly from the view, since `WhenDestroy` already touches `RecordManager.Instance`. I reject that because it would create a second way to end a recording, one that could drift from the button, and the view would need to know whether a recording or a preview is running.

The speed toggles and the slider work the same way. Setting `isOn` on a toggle, or `value` on a slider, raises `onValueChanged` when the state really changes. The controller already subscribes to that event on `k2Toggle`, and it probably does so for the speed toggles and the slider too. If so, a key press reaches the same handlers as a mouse press and the controller needs no change. That subscription is the one thing I would still check.

The rule for when a key counts has to be tied to what the user can see. A control is usable when it is active and enabled in the hierarchy and `IsInteractable` holds, which also takes parent canvas groups into account. With one small `CanUse` test on `Selectable`, the buttons, toggles and slider all share that rule. While the editor panel is hidden, keys 1 to 4 and the paging keys do nothing, and while neither end button is active, Escape does nothing here. I prefer this to a separate mode field, which would have to be kept in step with every place that shows or hides a panel.

Some concrete cases. Say `f1Toggle` is on and the user presses 3. Today nothing happens and `f1Toggle` stays on. Afterwards `f15Toggle.isOn` becomes true, and the other toggle switches off if they share a toggle group, which they probably do. If the user presses 3 again, `isOn` is already true, so no event fires. A key therefore always selects a speed and never clears one.

For the slider, one press moves by a twentieth of the range between `minValue` and `maxValue`. With a range of 0 to 1 and a value of 0.5, Page Up leaves 0.5 today and gives 0.55 afterwards. From 0.98 the slider itself clamps the result to 1, so I add no bounds of my own. If the slider is set to whole numbers with a range of 0 to 10, a twentieth is only 0.5, which rounding could swallow, so the step is raised to at least 1. Pressing both paging keys in the same frame cancels out.

I choose Page Up and Page Down over the arrow keys on purpose. Unity's own slider already reacts to arrow navigation when it is selected, so reading arrows here would move it twice. The height label sits inside the slider handle, so it travels with the handle as it does when dragged. The number in it is probably written by the slider's listener, and I leave that alone.

Escape needs some care with ordering. Ending a recording may well close or rebuild this screen, so once an end button has been pressed `Update` returns at once and reads no further keys in that frame. If both end buttons were ever active together, only one should fire. The recording button comes first in the array, because an unfinished recording is the more costly thing to leave running.

Digits may also be meant for a text field, for instance if a name is being entered somewhere. Before anything else I ask the event system whether the selected object is an `InputField` that has focus, and leave every key to it if so. I test focus and not mere selection, because a field can remain selected after editing has finished and would then block the shortcuts for no visible reason. This brings in `UnityEngine.EventSystems`, and a scene without a current event system simply counts as not typing.

Two limits remain. `CanUse` does not notice a dialog drawn over the screen, so a key could reach a control beneath it, and whether such dialogs appear here should be checked. Whether another part of the program also listens for Escape needs the same check. Neither calls for more machinery now. The public fields keep their names and the child paths are untouched, so the code that finds `RecordVideoView(Clone)` and the controller that casts to this view carry on as before.

A test should pin down the visibility rule and the single press. With only `endPreBtn` active, the Escape path should invoke its click once and leave `endRecordBtn` alone, and with both inactive it should invoke nothing. For the slider, I would check the 0.5 to 0.55 step, the clamp at the top, and the whole-number case moving by 1. Key input itself is awkward to simulate, so keeping the actions in small methods apart from `Update` helps there, at least for the end buttons. Speed selection is best tried by hand, along with typing digits into a focused field.

@@ -4,8 +4,11 @@
  * editor panel with speed toggles and an eye slider, a record panel with type, size, path and GPU
  * controls, and a route list panel. Two end buttons sit at the root. On destroy it clears
  * RecordManager's isCreate flag.
+ * It also reads the screen's shortcut keys: Escape presses the end button in view, 1 to 4 pick a
+ * speed, and Page Up and Page Down step the eye slider. A key only works while its control does.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class RecordVideoView : ViewPresenter
@@ -43,6 +46,12 @@
     public Button createBtn;
     public Button endPreBtn;
     public Toggle GPUToggle;
+    // Part of the eye slider's range that one key press moves it by.
+    private const float EyeStepShare = 0.05f;
+    // The toggles for keys 1 to 4, in that order.
+    private Toggle[] speedKeyToggles;
+    // The buttons Escape can press; the first usable one wins.
+    private Button[] endButtons;
     /// <summary>
     /// The public fields are overwritten here from the hierarchy, so any value set on them earlier
     /// is replaced. If a child is renamed, Find returns null and the GetComponent call after it
@@ -60,6 +69,7 @@
         f1Toggle = speedToggles.Find("F1Toggle").GetComponent<Toggle>();
         f15Toggle = speedToggles.Find("F15Toggle").GetComponent<Toggle>();
         f2Toggle = speedToggles.Find("F2Toggle").GetComponent<Toggle>();
+        speedKeyToggles = new Toggle[] { f05Toggle, f1Toggle, f15Toggle, f2Toggle };
         eyeSlider = videoEditorPanel.Find("EyeSlider").GetComponent<Slider>();
         // The height label is the text inside the slider handle, so the number shown moves with
         // the handle.
@@ -76,7 +86,7 @@
         k8Toggle = videoSizePanel.Find("K8Toggle").GetComponent<Toggle>();
         recordBtn = recordVideoPanel.Find("RecordBtn").GetComponent<Button>();
         // EndRecordBtn and EndPreBtn sit at the root, outside the panels HideUI hides, so they
-        // stay visible while recording or previewing.
+        // stay visible while recording or previewing, and Escape can press them then.
         endRecordBtn = transform.Find("EndRecordBtn").GetComponent<Button>();
         pathPanel = recordVideoPanel.Find("PathPanel");
         pathTxt = pathPanel.Find("Pathtxt").GetComponent<Text>();
@@ -90,6 +100,7 @@
         planGroup = videoPlanPanel.Find("PlanGroup");
         createBtn = videoPlanPanel.Find("CreateBtn").GetComponent<Button>();
         endPreBtn = transform.Find("EndPreBtn").GetComponent<Button>();
+        endButtons = new Button[] { endRecordBtn, endPreBtn };
         GPUToggle = recordVideoPanel.Find("GPUToggle").GetComponent<Toggle>();
         // With links disabled, the course text and the VR guide button are hidden; the controller
         // also skips the course text click handler.
@@ -101,7 +112,70 @@
     }
     private void Update()
     {
-        
+        // The end button's handler may close the view, so no other key is read in that frame.
+        if (IsTyping() || (Input.GetKeyDown(KeyCode.Escape) && PressEndButton()))
+        {
+            return;
+        }
+        SelectSpeedByKey();
+        StepEyeSliderByKey();
+    }
+
+    /// <summary>
+    /// Clicks the first end button that is usable now. Returns false if there is none.
+    /// </summary>
+    private bool PressEndButton()
+    {
+        foreach (Button button in endButtons)
+        {
+            if (CanUse(button))
+            {
+                button.onClick.Invoke();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SelectSpeedByKey()
+    {
+        for (int i = 0; i < speedKeyToggles.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && CanUse(speedKeyToggles[i]))
+            {
+                speedKeyToggles[i].isOn = true;
+            }
+        }
+    }
+
+    private void StepEyeSliderByKey()
+    {
+        int direction = (Input.GetKeyDown(KeyCode.PageUp) ? 1 : 0) - (Input.GetKeyDown(KeyCode.PageDown) ? 1 : 0);
+        if (direction == 0 || !CanUse(eyeSlider))
+        {
+            return;
+        }
+        float step = (eyeSlider.maxValue - eyeSlider.minValue) * EyeStepShare;
+        // A whole-number slider would round a smaller step away.
+        if (eyeSlider.wholeNumbers)
+        {
+            step = Mathf.Max(1f, step);
+        }
+        eyeSlider.value += direction * step;
+    }
+
+    private static bool CanUse(Selectable control)
+    {
+        return control.isActiveAndEnabled && control.IsInteractable();
+    }
+
+    // Keys typed into a focused text field belong to that field.
+    private static bool IsTyping()
+    {
+        EventSystem events = EventSystem.current;
+        GameObject selected = events == null ? null : events.currentSelectedGameObject;
+        InputField field = selected == null ? null : selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     protected override void WhenDestroy()
